The stock check in the add-price promotion dialog looks at each checked row on its own. If two checked rows offer the same item, each can fit within the store's stock while together they exceed it, and the cashier gets neither the refusal nor the warning. Rows of the same item should count together. A declined row should still be left out without affecting the others. In addition, when OK is refused for lack of stock, ListPromoteSelected keeps the rows accepted before the short one. It should be empty then, so that no caller picks up half a selection. Message wording should stay the same.

At present btnOK_Click does three jobs in one loop. It reads the checked rows from the grid, compares each row with the store's stock, and fills _listResultPH as it goes. Both problems come from that interleaving: the stock comparison knows only the current row, and the result list already holds rows before the confirmation as a whole has succeeded.

The comparison itself is `saleQty > initInv_4`. Here saleQty is the quantity of the current row, and initInv_4 is fetched again through itemBll.GetItemStock for every row. Nothing records that an earlier row in the same pass already claimed some of that stock. Each row also carries its own sheet_no, so two promotion sheets can probably offer the same item_no in one grid, and the cashier can then check both rows.

Take an item with a stock of 3 and two checked rows with a sale_qty of 2 each, while GParam.IsNonStockSale is false. Today the first row tests 2 > 3, which is false, and the second row tests exactly the same thing with the same outcome. Both rows go into _listResultPH and base.btnOK_Click runs, although the sale now takes 4 from a stock of 3. The setting that forbids negative stock is bypassed without any message.

With the new check, the first row leaves 3 - 2 = 1, and that remainder is remembered for the item. The second row leaves 1 - 2 = -1, which is below zero, so the existing refusal text appears with -1.00 as the resulting stock and the confirmation stops. That is the figure the message claims to give, namely the stock after the added goods.

The second problem lies in the early return. Suppose the first checked row has a quantity of 1 and a stock of 5, and the second, for another item, has a quantity of 2 and a stock of 1.5. Today the first row is added, then the second triggers the refusal with -0.50 and the method returns, leaving one row in _listResultPH. The next OK would clear it, but if the cashier leaves the dialog instead, that row remains in the list.

This matters because ListPromoteSelected hands out that same list instance, and PromoteForPH takes its selection from that property. Whether it also looks at the dialog result first still has to be checked. I would rather not depend on it: a refused confirmation should offer nothing, whatever the caller does next.

I therefore split the work into separate steps. GetCheckedItems only turns checked rows into t_rm_spec_price objects, and CheckStock decides which of them are accepted. btnOK_Click copies the accepted rows into _listResultPH only after CheckStock has returned true and at least one row is left. A refusal then leaves the list empty without any cleanup code in the refusal branch.

A smaller fix would be to call _listResultPH.Clear() just before the early return and keep a running quantity inside the existing loop. It would work, but the stock block is already nested several levels deep, and the list would still be filled while the decision is pending. An exception from GetItemStock halfway through would again leave a partial list. Filling the list at the end covers that case as well.

For the shared stock I considered summing the quantities per item first and asking once per item. That would change what answering No means: today it drops one row and lets the others go on, whereas a prompt per item would have to drop all of that item's rows. Keeping the remaining stock per item_no in a dictionary, and judging the rows in grid order, preserves the decision per row. For an item that appears only once, the comparison is equivalent to the present one, because a sale_qty greater than the stock is the same condition as a negative remainder.

The remainder must be reduced only for accepted rows. With IsNonStockSale true and IsNonStockAlert true, take a stock of 3 and three rows of one item with quantities 2, 2 and 1. The first row leaves 1, and the second would leave -1, so the cashier is asked. If the answer is No, the remainder stays at 1, and the third row brings it to exactly 0 and passes without a prompt. If the answer is Yes, the remainder becomes -1 and the third row prompts again with -2.00, which is consistent with a warning for every row that is short.

The condition for checking at all stays as it is: a server connection, plus either negative stock being forbidden or the alert being switched on. I keep it inside the loop so that it is still evaluated for every row, because a prompt can stay open for some time between rows. When the condition is false, every checked row is accepted and no stock is queried. When it is true, an item's stock is fetched at most once per OK, since later rows of that item use the remembered remainder; a new OK starts with a fresh dictionary.

The exit prompt keeps its meaning. It appears when nothing was checked, or when every checked row was declined, and both cases now show up as an empty accepted list, so the isSelect flag is no longer needed. Answering Yes still calls btnEsc_Click, and answering No still leaves the dialog open with an empty result list. A refusal from CheckStock returns before that point, so the cashier does not get the exit prompt on top of the stock message, just as today.

Three comments need to follow the code. The header should say that rows of the same item share the stock and that a refused OK returns nothing. The summary above _listResultPH should describe when the list is filled. The remark in GetDataSource that points to btnOK_Click for the cell names has to name GetCheckedItems instead, since the cells are read there.

A test should pin down the case of two rows with a quantity of 2 and a stock of 3: refusal with -1.00 and an empty ListPromoteSelected when negative stock is forbidden, and one prompt at the second row when only the alert is on. It should also cover the mixed case of 1 against 5 followed by 2 against 1.5, where the list must be empty after the refusal. A stock of 4 with the same two rows of 2 should pass without a message, because a remainder of exactly 0 is allowed.

@@ -5,7 +5,8 @@
  * select_flag cell, toggled by mouse click, Space or F3, or the select-all button. When the
  * single-choice flag is set, clicks and keys refuse a second checked row and select-all is
  * disabled. On OK, checked rows are copied into ListPromoteSelected, with an optional store stock
- * check when connected to the server.
+ * check when connected to the server. Checked rows of the same item share that stock, and an OK
+ * refused by the check returns no rows at all.
  */
 using ColumnType = EVMETOR.ExControls.ColumnControl;
 using FrmChild = EVMETOR.FOOD.Base.FrmChild;
@@ -43,8 +44,9 @@
         /// </summary>
         List<t_rm_spec_price_ph> _listSpecPH = new List<t_rm_spec_price_ph>();
         /// <summary>
-        /// The same list instance is exposed by ListPromoteSelected. Each OK clears and refills it,
-        /// so callers should read it after the dialog is done.
+        /// The same list instance is exposed by ListPromoteSelected. Each OK clears it and refills
+        /// it only after the stock check has passed, so a refused OK leaves it empty. Callers
+        /// should read it after the dialog is done.
         /// </summary>
         List<t_rm_spec_price> _listResultPH = new List<t_rm_spec_price>();
         public List<t_rm_spec_price> ListPromoteSelected
@@ -101,7 +103,7 @@
         private DataTable GetDataSource(List<t_rm_spec_price_ph> listSpecPrice)
         {
             // Column names here must match those in GetSelectItemColums and the cell names read in
-            // btnOK_Click. select_flag is stored as a string, "0" or "1", not a bool.
+            // GetCheckedItems. select_flag is stored as a string, "0" or "1", not a bool.
             DataTable _dt = new DataTable();
             _dt.Columns.Add("select_flag", typeof(string));
             _dt.Columns.Add("item_no", typeof(string));
@@ -150,9 +152,36 @@
         /// <param name="e"></param>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            bool isSelect = false;
-            // Clearing first means rows from an earlier, aborted OK are not carried over.
+            // Clearing first means rows from an earlier OK are not carried over. The list is filled
+            // only after all checked rows have been judged, so a refused OK leaves it empty.
             _listResultPH.Clear();
+            List<t_rm_spec_price> listAccepted = new List<t_rm_spec_price>();
+            if (!CheckStock(GetCheckedItems(), listAccepted))
+            {
+                return;
+            }
+            // This is reached when nothing was checked, or when every checked row was declined at
+            // the stock prompt.
+            if (listAccepted.Count == 0)
+            {
+                // Answering No leaves the dialog open with an empty result list.
+                if (MsgBox.ShowYesNo("没有选择加送商品，是否退出？") == DialogResult.Yes)
+                {
+                    btnEsc_Click(sender, e);
+                }
+                return;
+            }
+            _listResultPH.AddRange(listAccepted);
+            base.btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 得到已勾选的商品
+        /// </summary>
+        /// <returns></returns>
+        private List<t_rm_spec_price> GetCheckedItems()
+        {
+            List<t_rm_spec_price> listChecked = new List<t_rm_spec_price>();
             for (int rowIndex = 0; rowIndex < dgvItem.RowCount; rowIndex ++)
             {
                 object ovSelect = dgvItem.Rows[rowIndex].Cells["select_flag"].Value;
@@ -166,66 +195,59 @@
                     item.sale_qty = SIString.TryDec(dgvItem.Rows[rowIndex].Cells["sale_qty"].Value);
                     item.reach_vip = SIString.TryDec(dgvItem.Rows[rowIndex].Cells["reach_vip"].Value);
                     item.sheet_no = SIString.TryStr(dgvItem.Rows[rowIndex].Cells["sheet_no"].Value);
-                    //如果连接的是总部DB
-                    if (GConn.IsConnectServer)
-                    {
-                        //检验判断商品负库存
-                        //只有当设置“是否控制门店库存”，或设置“是否允许门店负库存销售”并提示时，才需查询库存数
-                        if (GParam.IsNonStockSale == false || GParam.IsNonStockAlert)
+                    listChecked.Add(item);
+                }
+            }
+            return listChecked;
+        }
+
+        /// <summary>
+        /// 检验判断商品负库存，同一商品的多行合并计算
+        /// </summary>
+        /// <param name="listChecked">已勾选的商品</param>
+        /// <param name="listAccepted">通过检验的商品</param>
+        /// <returns>false表示库存不足，不允许确认</returns>
+        private bool CheckStock(List<t_rm_spec_price> listChecked, List<t_rm_spec_price> listAccepted)
+        {
+            // Stock of the current store left for each item after the rows accepted so far.
+            Dictionary<string, decimal> dicLeftQty = new Dictionary<string, decimal>();
+            foreach (t_rm_spec_price item in listChecked)
+            {
+                //只有当连接的是总部DB，并且设置“是否控制门店库存”，或设置“是否允许门店负库存销售”并提示时，才需查询库存数
+                if (GConn.IsConnectServer && (GParam.IsNonStockSale == false || GParam.IsNonStockAlert))
+                {
+                    string itemNo = item.item_no;
+                    if (!dicLeftQty.ContainsKey(itemNo))
+                    {
+                        dicLeftQty[itemNo] = itemBll.GetItemStock(GSale.StoreNo, itemNo);
+                    }
+                    // With stock 3 and two rows of 2, this is 1 for the first row and -1 for the
+                    // second.
+                    decimal leftQty = dicLeftQty[itemNo] - item.sale_qty;
+                    if (leftQty < 0)
+                    {
+                        string errMsg = string.Empty;
+                        if (GParam.IsNonStockSale == false)
                         {
-                            string itemNo = item.item_no;
-                            decimal saleQty = item.sale_qty;
-                            // Stock for the current store and item, compared against the quantity
-                            // this promotion adds.
-                            decimal initInv_4 = itemBll.GetItemStock(GSale.StoreNo, itemNo);
-                            string errMsg = string.Empty;
-                            if (saleQty > initInv_4)
-                            {
-                                //计算销售差额  
-                                if (GParam.IsNonStockSale == false)
-                                {
-                                    // With sale_qty 2 and stock 1.5, the message shows -0.50.
-                                    errMsg = string.Format("当前商品[{0}]加送后的库存为[{1}]！,不允许为负", itemNo, (initInv_4 - saleQty).ToString("0.00"));
-                                    MsgBox.Show(errMsg);
-                                    // Negative stock is not allowed, so one short row aborts the
-                                    // whole confirmation. Rows already added to the result list
-                                    // stay there until the next OK, which clears the list first.
-                                    return;
-                                }
-                                else if (GParam.IsNonStockAlert)
-                                {
-                                    errMsg = string.Format("当前商品[{0}]加送后的库存为[{1}]！,是否继续？", itemNo, (initInv_4 - saleQty).ToString("0.00"));
-                                    if (MsgBox.ShowYesNo(errMsg) == DialogResult.No)
-                                    {
-                                        // Answering No skips only this row. It is not added and
-                                        // does not set isSelect, so other rows can still be
-                                        // confirmed.
-                                        continue;
-                                    }
-                                }
-                            }
+                            // Negative stock is not allowed, so one short row aborts the whole
+                            // confirmation.
+                            errMsg = string.Format("当前商品[{0}]加送后的库存为[{1}]！,不允许为负", itemNo, leftQty.ToString("0.00"));
+                            MsgBox.Show(errMsg);
+                            return false;
                         }
-                    }
-
-                    _listResultPH.Add(item);
-                    isSelect = true;
-                }
-            }
-            // This is reached when nothing was checked, or when every checked row was declined at
-            // the stock prompt.
-            if (isSelect == false)
-            {
-                // Answering No leaves the dialog open with an empty result list.
-                if (MsgBox.ShowYesNo("没有选择加送商品，是否退出？") == DialogResult.Yes)
-                {
-                    btnEsc_Click(sender, e);
-                    return;
-                }
-            }
-            else
-            {
-                base.btnOK_Click(sender, e);
-            }
+                        errMsg = string.Format("当前商品[{0}]加送后的库存为[{1}]！,是否继续？", itemNo, leftQty.ToString("0.00"));
+                        if (MsgBox.ShowYesNo(errMsg) == DialogResult.No)
+                        {
+                            // Answering No skips only this row. It takes no stock, so other rows
+                            // can still be confirmed.
+                            continue;
+                        }
+                    }
+                    dicLeftQty[itemNo] = leftQty;
+                }
+                listAccepted.Add(item);
+            }
+            return true;
         }
 
         private void dgvItem_CellContentClick(object sender, DataGridViewCellEventArgs e)
